The command that multiplies two REGISTER8 operands into a pair of REGISTER8 targets spells out the same work once per operand. Code generation repeats the high/low register lookup and the page/name arguments four times, and its variable names no longer say which register they belong to. The matching check and the instance creation repeat casts and type tests in the same way. State each of these rules once, so that a future correction cannot reach one operand and miss another. Matching results, recorded config ids and the emitted command with its sixteen arguments must stay exactly as they are.

Codegen does one simple thing four times. For TargetH, TargetL, SourceOp1 and SourceOp2 it looks up the register value with an h suffix and with an l suffix, then passes the high page, the high name, the low page and the low name. The steps are identical for each operand, yet they are written out as eight lookups and sixteen separate argument expressions.

The names make the repetition harder to check. The lookups for TargetH are held in regH and regL, while those for TargetL are held in regHPage and regLPage, which are registers and not pages, since .Page is still read from them later. Someone comparing the argument list with the lookups has to work out that regHPage.Page belongs to TargetL. The code is correct today, but a swapped variable here would still compile and would put a wrong page in the emitted command.

There is also a detail that has to be right in every copy. The lookup uses lowercase suffixes, while the emitted name uses uppercase ones. The comment explains this once above the lookups, but the rule itself is applied in sixteen interpolated strings. I want the lookup suffix and the emitted suffix to sit beside each other in one small method, with the comment directly above it.

So I give the expansion of one operand its own private method, ExpandRegister, which takes the register service and an operand and returns the four expressions in order. Codegen then runs it over the four operands and flattens the result into an array. The argument handed to NyasmCommand is still an INyasmExpression array, so the same constructor applies, and the command name is untouched.

The order of the operands matters as much as the expansion. CollectInformation already builds an array of TargetH, TargetL, SourceOp1 and SourceOp2, which is exactly the order the sixteen arguments follow. I move that array to a private Operands property and let both methods read it. It builds a fresh array on each read, which matters because the four properties have public setters: a stored array could go stale if one of them were assigned later. The public properties keep their names and types.

Take TargetH with register value y2, TargetL with y3, SourceOp1 with y4 and SourceOp2 with y5. The present lines look up y2h, y2l, y3h, y3l, y4h, y4l, y5h and y5l, then pass the page of y2h, the name y2H, the page of y2l, the name y2L, and the same group of four for y3, y4 and y5. With the new lines, Operands yields y2, y3, y4, y5 and each turns into its group of four. Flattening keeps the groups in sequence, so the sixteen arguments come out with the same values in the same positions.

One thing does shift inside Codegen. At present all eight lookups finish before the first expression is built, whereas the new form looks up two registers, builds four expressions and moves on to the next operand. The lookups themselves still happen in the same order. GetRegisterByName is probably a plain query and the CodegenHelper calls probably only wrap values, so the interleaving should have no effect, but that is the one assumption worth confirming in review. The ToArray call makes everything run before the command is constructed, so no lookup is deferred until the command is printed.

Supports has the same habit on a smaller scale. It tests expr with is and then casts it twice with as, and it repeats the test-then-cast pair for the left and right sides. A single as followed by a null comparison says the same thing: is gives false for null and for a foreign type, and as gives null in both cases. I keep the sequence of tests, so the left side is still settled before the right side is checked for being a binary operation.

The four REGISTER8 comparisons also become one private method, IsRegister8. I considered making it tolerant, returning false when the operand is not an NY9TOperand, but that would change behaviour: today such an operand leaves a null behind the as cast and reading NY9TType throws. Whether that should be a quiet non-match is a separate question, so the method keeps the same as cast followed by the same property read.

For the matching side, consider an assignment with two targets where the first is REGISTER8 and the second has some other type. The present lines pass the target1 test and return false at target2 without examining the right side. The new lines pass IsRegister8 for First and return false for Last at the same point. When both targets and both right-hand operands are REGISTER8, both forms return true, and if the left operand of the multiplication is not, the && still stops before the right one is examined.

CreateInstance casts ex to AssignExpression twice, once for each side. I do the cast once and read Lhs and Rhs from the result. I leave it as a direct cast and do not switch to as, because an expression of the wrong type fails there with an invalid cast today and should go on doing so. First and Last of the left side and Lhs and Rhs of the right side feed the same four properties as before.

I also thought about lifting the register expansion into CodegenHelper or a shared base, since other commands probably expand REGISTER8 operands in a similar way. That would widen the job to code whose exact argument layouts I would have to verify first. A private method here solves the problem at hand and is easy to move later. For the same reason I leave the IOptionService request in Codegen alone: it is not used by the argument building, but resolving a service can have effects, and dropping it is not part of removing this repetition.

A test should pin the complete argument list for four distinct registers, with a different page for every half, because equal pages would hide a swap between high and low or between two operands. It should also check that lookups use lowercase suffixes while emitted names use uppercase ones. On the matching side, one accepted case plus one rejection for each of the four operand positions is enough to show that every position is still tested. For CollectInformation, checking that the ids of all four operands are set covers the shared operand list.

@@ -20,32 +20,32 @@
         public Operand SourceOp1 { get; set; }
         public Operand SourceOp2 { get; set; }
 
+        // The four operands in the order in which the emitted command takes them.
+        private Operand[] Operands => new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 };
+
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression)) return false;
+            var assign = expr as AssignExpression;
+            if (assign == null) return false;
 
-            var lhs = ((expr as AssignExpression)).Lhs;
-            var rhs = ((expr as AssignExpression)).Rhs;
-
-            if (!(lhs is MultipleVariableExpression)) return false;
-            var lhsMul = (lhs as MultipleVariableExpression);
+            var lhsMul = assign.Lhs as MultipleVariableExpression;
+            if (lhsMul == null) return false;
 
             // Exactly two targets are required, so First and Last pick two different positions.
             if (lhsMul.Operands.Count() != 2) return false;
-            var target1 = lhsMul.Operands.First() as NY9TOperand;
-            var target2 = lhsMul.Operands.Last() as NY9TOperand;
+            if (!IsRegister8(lhsMul.Operands.First())) return false;
+            if (!IsRegister8(lhsMul.Operands.Last())) return false;
 
-            if (target1.NY9TType != NY9TSymbolType.REGISTER8) return false;
-            if (target2.NY9TType != NY9TSymbolType.REGISTER8) return false;
-
-            if (!(rhs is IBinaryOperationExpression)) return false;
-            var rhsOp = (rhs as IBinaryOperationExpression);
-
-            var op1 = rhsOp.Lhs as NY9TOperand;
-            var op2 = rhsOp.Rhs as NY9TOperand;
+            var rhsOp = assign.Rhs as IBinaryOperationExpression;
+            if (rhsOp == null) return false;
 
             // Both sides must be REGISTER8, so there is no mixed-order case to handle.
-            return (op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.REGISTER8);
+            return IsRegister8(rhsOp.Lhs) && IsRegister8(rhsOp.Rhs);
+        }
+
+        private static bool IsRegister8(Operand operand)
+        {
+            return (operand as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER8;
         }
 
         /// <summary>
@@ -54,8 +54,9 @@
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var lhsMul = (((AssignExpression)(ex)).Lhs as MultipleVariableExpression);
-            var rhsOp = (((AssignExpression)(ex)).Rhs as IBinaryOperationExpression);
+            var assign = (AssignExpression)ex;
+            var lhsMul = assign.Lhs as MultipleVariableExpression;
+            var rhsOp = assign.Rhs as IBinaryOperationExpression;
 
 
             return new AssignReg8MulReg8ToReg8Reg8()
@@ -74,7 +75,7 @@
         public void CollectInformation(IServiceProvider provider)
         {
             var p = provider.GetService<IProgramConfig>();
-            foreach (var cs in new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 }.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
+            foreach (var cs in Operands.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
             {
                 p.Set(cs);
             }
@@ -93,46 +94,26 @@
             IRegisterService rs = provider.GetService<IRegisterService>();
             IOptionService o = provider.GetService<IOptionService>();
 
-            // Each register is looked up under its lowercase h and l names only to get their
-            // pages. The emitted names use uppercase H and L, for example y2h is looked up but y2H
-            // is emitted.
-            var regH = rs.GetRegisterByName($"{TargetH.RegisterValue}h");
-            var regL = rs.GetRegisterByName($"{TargetH.RegisterValue}l");
-
-            var regHPage = rs.GetRegisterByName($"{TargetL.RegisterValue}h");
-            var regLPage = rs.GetRegisterByName($"{TargetL.RegisterValue}l");
-
-
-            var sr1HPage = rs.GetRegisterByName($"{SourceOp1.RegisterValue}h");
-            var sr1LPage = rs.GetRegisterByName($"{SourceOp1.RegisterValue}l");
-
-            var sr2HPage = rs.GetRegisterByName($"{SourceOp2.RegisterValue}h");
-            var sr2LPage = rs.GetRegisterByName($"{SourceOp2.RegisterValue}l");
-
             // Sixteen arguments: a high page/name pair and a low page/name pair for TargetH,
             // TargetL, SourceOp1 and SourceOp2, in that order.
             return new NyasmCommand($"Xi_Xj_Xk_Multiple_Xl",
-                new INyasmExpression[]{
-                    CodegenHelper.AsPageExpression(regH.Page),
-                    CodegenHelper.AsExpression($"{TargetH.RegisterValue}H"),
-                    CodegenHelper.AsPageExpression(regL.Page),
-                    CodegenHelper.AsExpression($"{TargetH.RegisterValue}L"),
+                Operands.SelectMany(operand => ExpandRegister(rs, operand)).ToArray());
+        }
 
-                    CodegenHelper.AsPageExpression(regHPage.Page),
-                    CodegenHelper.AsExpression($"{TargetL.RegisterValue}H"),
-                    CodegenHelper.AsPageExpression(regLPage.Page),
-                    CodegenHelper.AsExpression($"{TargetL.RegisterValue}L"),
+        // The register is looked up under its lowercase h and l names only to get their pages.
+        // The emitted names use uppercase H and L, for example y2h is looked up but y2H is
+        // emitted.
+        private static INyasmExpression[] ExpandRegister(IRegisterService rs, Operand operand)
+        {
+            var high = rs.GetRegisterByName($"{operand.RegisterValue}h");
+            var low = rs.GetRegisterByName($"{operand.RegisterValue}l");
 
-                    CodegenHelper.AsPageExpression(sr1HPage.Page),
-                    CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}H"),
-                    CodegenHelper.AsPageExpression(sr1LPage.Page),
-                    CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}L"),
-
-                    CodegenHelper.AsPageExpression(sr2HPage.Page),
-                    CodegenHelper.AsExpression($"{SourceOp2.RegisterValue}H"),
-                    CodegenHelper.AsPageExpression(sr2LPage.Page),
-                    CodegenHelper.AsExpression($"{SourceOp2.RegisterValue}L"),
-            });
+            return new INyasmExpression[]{
+                CodegenHelper.AsPageExpression(high.Page),
+                CodegenHelper.AsExpression($"{operand.RegisterValue}H"),
+                CodegenHelper.AsPageExpression(low.Page),
+                CodegenHelper.AsExpression($"{operand.RegisterValue}L"),
+            };
         }
     }
 }
